The two login reply handlers each carry their own copy of the table that turns a failed retcode into the tip shown to the user. The user-name, password, status, exception and SMS-verification texts are written out twice, and the copies already differ in small ways, such as which user code each one passes. Any new server code or reworded message has to be changed in both places. Both handlers should get these texts from one place. What each handler shows for every code, and the login form update on "code sent", must stay exactly as it is today.

Authen_ReceivedMSGEvent handles the reply to the first login and ReAuthen_ReceivedMSGEvent handles the silent re-login after a reconnect. Each reads the reply as a LoginRespInfo, returns early unless head.stat is Success, and then switches on head.retcode. Most of each switch is not about success at all. It maps failure codes to a failMsg string, and each handler shows that string afterwards in its own way. ExistException, UserNameIsNull, UserPwdError, UserInvalidStatus, VerificationisSend, VerificationError, VerificationCanotSend, UserLoginOtherDest and the default case appear in both switches with the same localized keys or the same fixed Chinese texts.

Copies like these drift apart, and some drift is already visible. The first-login switch formats every text with authForm.UserCode. The re-login switch formats the localized texts with req.body.ucode, taken from the request it sent, but passes authForm.UserCode to the fixed verification texts. It also calls authForm.AuthenForm.UpdateLoginForm for VerificationisSend just as the first login does. None of this is wrong today. But anyone who rewords a message, adds a key or handles a new server code has to find both switches and keep them in step, and nothing in the code says so.

I plan to move the shared part of the mapping into one private instance method. It takes the LoginRespInfo and the user code to format with, and returns the tip text. It switches on the same head.retcode and covers exactly the codes the two switches have in common. Its default returns the localized unknown-exception text. It needs the reply for two reasons: retcode is the selector, and VerificationisSend must still pass body.extrainfo to authForm.AuthenForm.UpdateLoginForm before it returns the "code sent" text. The method has to be an instance member because it reaches authForm.

The first-login handler keeps the cases that belong to it alone. Success builds the session, checks the license and starts the main form. UserLoginOnceTime shows a message box, calls closeCCTV, sets shutdownMode and shuts down. UserForbidLogin, NeedCardVerify and AuthenticationInvalid have texts that only this handler knows, and NeedCardVerify also switches the form to card mode. Every other code reaches its default, which calls the shared method with authForm.UserCode. ExistException therefore moves from the top of the switch into the shared mapping. Case order has no effect in a C# switch, so the text for ExistException is unchanged.

In the re-login handler, the Success case stays as it is, and everything else collapses into a default that calls the shared method with req.body.ucode. This keeps one deliberate difference. The re-login switch never handled UserForbidLogin, NeedCardVerify, AuthenticationInvalid or UserLoginOnceTime, so today those codes fall to its default and produce the unknown-exception text. In the shared method they also fall to the default and produce that same text. I am not adding the shutdown or card handling to the re-login path. That would change what a reconnecting user sees, and the task asks only that the texts come from one place.

The user code argument is the subtle part. For the localized texts, each handler passes the same value it passes today: authForm.UserCode on the first login and req.body.ucode on re-login. For the fixed verification and "logged in elsewhere" texts, the user code never mattered, because those strings contain no format item and string.Format returns them unchanged. The shared method can return them as plain literals. The first-login path then passes authForm.UserCode and the re-login path passes req.body.ucode, but both get the same characters they get today.

Take retcode UserPwdError on a first login with authForm.UserCode equal to "admin". Today failMsg is the localized userPwdError text formatted with "admin". After the change the default case calls the shared method with "admin", and it formats the same key with the same argument, so the text is identical. ShowTipMsg then receives it through the unchanged check after the switch.

Now take a re-login whose reply carries NeedCardVerify, sent for user code "op1". Today the re-login switch has no such case, so its default formats userUnknownException with "op1". After the change the re-login default calls the shared method with "op1". The shared method also has no NeedCardVerify case, so its default returns the same unknown-exception text. The code that follows is unchanged. Because the failMsg is not empty and the code is not ExistException, UserCredentials is still cleared and the authentication window still comes back.

That last point shows why the handlers do not share more. After the switch, the re-login handler stores failMsg in loginRetMsg, clears the credentials unless the code was ExistException, and queues the window swap with BeginInvoke. The first-login handler just calls ShowTipMsg when failMsg is not empty. Those tails react differently to the same message, so each handler keeps its own. Only the code-to-text mapping moves.

I also looked at sharing the Credentials construction, which is duplicated as well. I am leaving it alone for now. The task is about the messages, and keeping the change narrow makes it easier to check that no text moves.

The comments have to follow the code. The comment above the first-login switch says every other listed code fills failMsg, so it will now say which codes stay local and which go through the shared mapping. The first-login default's comment about "any retcode not listed above" becomes false once most codes are no longer listed there, so I am rewriting it. The re-login comment about reusing the first-login handling for verification codes becomes the comment on its new default, and it will note that codes only the first login handles still end in the unknown-exception text. The trailing comment that Success and UserLoginOnceTime leave failMsg empty is still true, because both stay outside the shared mapping.

Nothing outside this class can tell the difference. SendAuthenInfo, ReSendAuthenInfo, the processors, the request packets and the tip callbacks keep their shapes. The constructor that calls StartListener and the finalizer do not touch any of this. The server protocol is not involved, because only reading the retcode moves.

A test should pin the mapping down code by code. For each retcode the shared method handles, the first-login path and the re-login path should give the same text they give today. That means the localized texts are formatted with the form's user code or the request's user code respectively, and the fixed texts come back verbatim. VerificationisSend must still call UpdateLoginForm with extrainfo exactly once. On re-login, UserForbidLogin, NeedCardVerify, AuthenticationInvalid and UserLoginOnceTime must all yield the unknown-exception text. ExistException on re-login must still leave UserCredentials in place, and every other failure must still clear them.

The edge cases I checked are a retcode the server adds later and a null extrainfo. A new retcode lands in the shared default in both handlers, which matches today's behavior. A null extrainfo was already passed straight to UpdateLoginForm, and it still is.

@@ -106,13 +106,12 @@
                 { return; }
 
                 // retcode picks the outcome. Success sets up the session, UserLoginOnceTime shuts
-                // the application down, and every other listed code (and the default) fills
-                // failMsg, which is shown after the switch.
+                // the application down, and the forbid and card codes, which only the first login
+                // handles, fill failMsg here. Every other code gets its text from
+                // GetLoginFailMessage, shared with the re-login handler. failMsg is shown after
+                // the switch.
                 switch (loginRespInfo.head.retcode)
                 {
-                    case (int)ResponseCode.ExistException:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userLoginException"), authForm.UserCode);
-                        break;
                     case (int)ResponseCode.Success: //验证通过
                         // A non-zero license mode blocks the login. Modes 1 and 3 use fixed
                         // localized texts and mode 2 inserts the end time etime; any other
@@ -303,30 +302,6 @@
                             SetWebBrowserFeatures(11);
                         }
                         break;
-                    case (int)ResponseCode.UserNameIsNull:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userNameIsNull"), authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.UserPwdError:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userPwdError"), authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.UserInvalidStatus:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userInvalidStatus"), authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.VerificationisSend:
-                        // The login form is updated with extrainfo from the reply before the fixed
-                        // "code sent" tip is shown.
-                        authForm.AuthenForm.UpdateLoginForm(loginRespInfo.body.extrainfo);
-                        failMsg = string.Format("验证码已发送", authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.VerificationError:
-                        failMsg = string.Format("短信验证码错误或已过时", authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.VerificationCanotSend:
-                        failMsg = string.Format("短信验证码无法发送", authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.UserLoginOtherDest:
-                        failMsg = string.Format("本用户已在其他地方登录", authForm.UserCode);
-                        break;
                     case (int)ResponseCode.UserLoginOnceTime:
                         // Sets no failMsg. On the UI thread it shows a message box, calls
                         // closeCCTV, sets shutdownMode to ClickExitButton and shuts the
@@ -353,9 +328,10 @@
                         failMsg = string.Format("卡验证失败！请确认卡的所有者.", authForm.UserCode);
                         break;
                     default:
-                        // Any retcode not listed above gets the localized unknown-exception text
-                        // with the form's user code.
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userUnknownException"), authForm.UserCode);
+                        // Every other retcode, including ExistException, the user-name, password
+                        // and status errors and the verification codes, gets its text from the
+                        // shared mapping with the form's user code.
+                        failMsg = GetLoginFailMessage(loginRespInfo, authForm.UserCode);
                         break;
                 }
                 // Each non-empty failMsg is shown once here. Success and UserLoginOnceTime leave
@@ -825,35 +801,11 @@
                             labLogoText.Content = string.Format("{0}【{1}】--{2}", ConfigurationManager.AppSettings["TheSoftwareDisplayName"], compantName,Utils.Localize("ui.mainwindow.ON"));           
                         }));
                         break;
-                    case (int)ResponseCode.UserNameIsNull:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userNameIsNull"), req.body.ucode);
-                        break;
-                    case (int)ResponseCode.UserPwdError:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userPwdError"), req.body.ucode);
-                        break;
-                    case (int)ResponseCode.UserInvalidStatus:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userInvalidStatus"), req.body.ucode);
-                        break;
-                    case (int)ResponseCode.ExistException:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userLoginException"), req.body.ucode);
-                        break;
-                    // Reuses the first-login handling for the verification codes, but these tips
-                    // use fixed texts and ignore the user code argument.
-                    case (int)ResponseCode.VerificationisSend:
-                        authForm.AuthenForm.UpdateLoginForm(loginRespInfo.body.extrainfo);
-                        failMsg = string.Format("验证码已发送", authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.VerificationError:
-                        failMsg = string.Format("短信验证码错误或已过时", authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.VerificationCanotSend:
-                        failMsg = string.Format("短信验证码无法发送", authForm.UserCode);
-                        break;
-                    case (int)ResponseCode.UserLoginOtherDest:
-                        failMsg = string.Format("本用户已在其他地方登录", authForm.UserCode);
-                        break;
                     default:
-                        failMsg = string.Format(Utils.Localize("message.mainwindow.userUnknownException"), req.body.ucode);
+                        // Every failure shares the first login's texts, formatted with the
+                        // request's user code. Codes that only the first login handles itself,
+                        // such as the card and forbid codes, end in the unknown-exception text.
+                        failMsg = GetLoginFailMessage(loginRespInfo, req.body.ucode);
                         break;
                 }
 
@@ -884,6 +836,43 @@
         }
 
         /// <summary>
+        /// 根据登录应答码获取失败提示(首次登录与重新登录共用)
+        /// </summary>
+        /// <param name="loginRespInfo"></param>
+        /// <param name="userCode"></param>
+        /// <returns></returns>
+        private string GetLoginFailMessage(LoginRespInfo loginRespInfo, string userCode)
+        {
+            // Localized texts take the caller's user code. The verification and "logged in
+            // elsewhere" tips are fixed texts without a format item. Any code not listed gets
+            // the localized unknown-exception text.
+            switch (loginRespInfo.head.retcode)
+            {
+                case (int)ResponseCode.ExistException:
+                    return string.Format(Utils.Localize("message.mainwindow.userLoginException"), userCode);
+                case (int)ResponseCode.UserNameIsNull:
+                    return string.Format(Utils.Localize("message.mainwindow.userNameIsNull"), userCode);
+                case (int)ResponseCode.UserPwdError:
+                    return string.Format(Utils.Localize("message.mainwindow.userPwdError"), userCode);
+                case (int)ResponseCode.UserInvalidStatus:
+                    return string.Format(Utils.Localize("message.mainwindow.userInvalidStatus"), userCode);
+                case (int)ResponseCode.VerificationisSend:
+                    // The login form is updated with extrainfo from the reply before the fixed
+                    // "code sent" tip is returned.
+                    authForm.AuthenForm.UpdateLoginForm(loginRespInfo.body.extrainfo);
+                    return "验证码已发送";
+                case (int)ResponseCode.VerificationError:
+                    return "短信验证码错误或已过时";
+                case (int)ResponseCode.VerificationCanotSend:
+                    return "短信验证码无法发送";
+                case (int)ResponseCode.UserLoginOtherDest:
+                    return "本用户已在其他地方登录";
+                default:
+                    return string.Format(Utils.Localize("message.mainwindow.userUnknownException"), userCode);
+            }
+        }
+
+        /// <summary>
         /// 平台总线调用事件
         /// </summary>
         /// <param name="param"></param>
